The tag names, XML types and field types that Domain reports are handed out as the very arrays the class keeps for all its instances. If any caller writes to one of them, every Domain in the process then describes itself wrongly, including messages created later, and nothing signals it. A caller should be able to do as it likes with the arrays it receives without affecting what Domain reports next. Contents, order and length must stay as they are today. Callers will notice only that two calls no longer return the same array object.

The three getters, getXmlTag, getXmlType and getFieldType, each return a private static array directly. The fields are private, but that protects only the names: once a getter has returned the reference, whoever holds it can write to the elements. Since the arrays are static, there is one set for the whole process and not one per message, so a stray write reaches every Domain, past and future. That is the fault I want to remove.

A concrete case shows it. Suppose one piece of code takes getFieldType() from a Domain and sets element 1 to 0, perhaps while adjusting a working table of its own. With the present lines, a second, freshly constructed Domain then answers 0 at index 1, although the class declares 2 there for the "Domain" tag. The same goes for names: putting "Name" into element 1 of the array from getXmlTag() makes every Domain list "type", "Name" and the whitespace entry from then on. No exception is thrown, and the wrong table stays in place until the process ends.

The three tables are also aligned by index, which makes a silent change worse than it first looks. Entry 1 of the tags goes with 400 in XmlType and with 2 in FieldType. If one table is altered and the other two are not, the description no longer agrees with itself, and code that walks them together would probably go wrong far from the place that did the writing. The name matters outside this class too: Credentials and Group both compare field names against "Domain", so the name should not be able to drift in the tag table.

The smallest sound remedy is for each getter to return a clone of its table. Array.Clone is part of the standard library, and a shallow copy is a full one here, because the elements are ints or immutable strings. After the change, the first example runs differently: the caller's own array holds 0 at index 1, while the next getFieldType() call still gives 0, 2, 0. In the second, the caller sees "Name" in its array and every Domain goes on reporting "Domain".

I considered other ways. Making the tables instance fields would limit the damage to one message, but a write would still corrupt that message, and every construction would pay for three arrays whether or not they are read. Returning a read-only collection would change the getters' return types, and those most likely come from the message interface that the class implements, so that is out. Marking the fields readonly is not enough alone, since it fixes the reference and leaves the elements writable. I do add it beside the cloning, because it states that the tables are constant and stops the class itself from swapping one out by accident.

The cost is one allocation of three elements per call. If the reader or writer fetches the tables once per message, that is negligible; if it calls a getter inside a loop for each index, it is still small, though worth a look. The one thing a caller can observe is identity: today two calls return the same object, and afterwards they do not. Code that used the array reference as a key or compared it with == would notice. I think that unlikely for tables of this sort, but the runtime that consumes them should be checked for it.

The comments need to follow. The header describes how the tables line up, and that remains true, but it should also say that they are shared and that the getters give out copies, so nobody later simplifies the clone away. Each getter gets a short summary telling callers that the array is theirs, and the tables say what an entry stands for and that the getter copies it.

A test should take all three arrays from one Domain, overwrite every element, and then check that both the same instance and a new one still report "type", "Domain" and the whitespace entry, then 400, 400, 0, then 0, 2, 0. It should also check that two successive calls return distinct arrays with equal contents, which pins the new behaviour for each getter separately.

@@ -2,7 +2,8 @@
  * Holds a domain message of two strings: type, and w, which is set and read under the name
  * "Domain". Only the Object setter and getter accept names; the other setters refuse every name
  * and the other getters throw. XmlTag lists "type" and "Domain" plus a whitespace entry, aligned
- * with XmlType and FieldType.
+ * with XmlType and FieldType. One set of these tables serves every Domain, so their getters return
+ * copies: a caller may write to the array it receives without changing what any Domain reports.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -19,17 +20,28 @@
 		public Domain()
 		{
 		}
+		/// <summary>
+		/// Returns a new copy of the tag names on each call. The caller may change it freely.
+		/// </summary>
 		public String[] getXmlTag()
 		{
-			return XmlTag;
+			return (String[])XmlTag.Clone();
 		}
+		/// <summary>
+		/// Returns a new copy of the XML types on each call, in the order of the tag names. The
+		/// caller may change it freely.
+		/// </summary>
 		public int[] getXmlType()
 		{
-			return XmlType;
+			return (int[])XmlType.Clone();
 		}
+		/// <summary>
+		/// Returns a new copy of the field types on each call, in the order of the tag names. The
+		/// caller may change it freely.
+		/// </summary>
 		public int[] getFieldType()
 		{
-			return FieldType;
+			return (int[])FieldType.Clone();
 		}
 		public bool setField(String fieldName, bool value)
 		{
@@ -94,13 +106,21 @@
 		}
 		public String type;
 		public String w;
-		private static String[] XmlTag = new String[]
+		/// <summary>
+		/// The tag names, shared by all instances. Never hand out this array itself; getXmlTag
+		/// copies it.
+		/// </summary>
+		private static readonly String[] XmlTag = new String[]
 		{
 			"type",
 			"Domain",
 			"\n    "
 		};
-		private static int[] XmlType = new int[]
+		/// <summary>
+		/// One XML type per entry of XmlTag, shared by all instances. Never hand out this array
+		/// itself; getXmlType copies it.
+		/// </summary>
+		private static readonly int[] XmlType = new int[]
 		{
 			400,
 			400,
@@ -108,9 +128,9 @@
 		};
 		/// <summary>
 		/// Differs from the other entries only at index 1, the "Domain" tag, which holds 2 instead
-		/// of 0.
+		/// of 0. Shared by all instances. Never hand out this array itself; getFieldType copies it.
 		/// </summary>
-		private static int[] FieldType = new int[]
+		private static readonly int[] FieldType = new int[]
 		{
 			0,
 			2,
